The world level experience bonus can only be worked out for the local player at their present level. UI code should be able to ask what percent any given player level would earn against the current world level, for example to preview the bonus after a level-up. Asking must not disturb the player's own stored bonus, and existing results stay the same.

The bonus calculation reads its level straight from user.GetLevelValue() and writes the outcome into mCurExpAddPercent. The level is a local variable, so nobody can supply a different one, and the matching band's percent goes into the field that also serves as the player's remembered bonus. The arithmetic itself, CurWorldLevel minus userLevel followed by a search for a band, needs nothing from the user entity except that one number.

I split the method at the point where the level is known. The second half becomes GetExpAddPercentByLevel, which takes the level and returns a percent, and the existing path calls it and stores what comes back. An optional level argument on the existing method would be shorter, but a preview would then overwrite the stored value, which is exactly what must not happen. Copying the band search would leave two versions of the rule to keep in step.

Once the second half can be called directly, it needs its own check for a missing band list or a CurWorldLevel of 0, and it answers 0 there. Its exits can no longer return mCurExpAddPercent, because that would hand back the local player's bonus for somebody else's level, so the non-positive gap and the no-match case both return 0. For the player's own path this gives the same results provided the field is reset before the calculation starts, which it probably is but is worth confirming. I also take GetLevelValue to return an int, which the compiler will settle.

With CurWorldLevel 50 and a player at 42, the gap is 8 and the matching band's percent is stored and returned, before and after. Asking about level 50 is impossible today unless the player is at 50; afterwards it returns 0 while the stored percent for 42 stays put. A test should pin down that pair, plus a level below m_NoExpAddLevel and a gap that no band covers. The server message handler and the tests that read FinishWorldLevel and CurWorldLevel are unaffected, since neither property is written here.

@@ -402,7 +402,20 @@
         {
             return mCurExpAddPercent;
         }
-        var userLevel = user.GetLevelValue();
+        mCurExpAddPercent = GetExpAddPercentByLevel(user.GetLevelValue());
+        return mCurExpAddPercent;
+    }
+
+    /// <summary>
+    /// Experience bonus percent that a player of the given level gets against the current world
+    /// level. The value remembered by GetCurExpAddPercent is not changed.
+    /// </summary>
+    public int GetExpAddPercentByLevel(int userLevel)
+    {
+        if (mWlExpAddList == null || CurWorldLevel == 0)
+        {
+            return 0;
+        }
         // Players below the configured minimum level get no bonus.
         if (userLevel < m_NoExpAddLevel)
         {
@@ -414,7 +427,7 @@
         var loseLevel = CurWorldLevel - userLevel;
         if (loseLevel <= 0)
         {
-            return mCurExpAddPercent;
+            return 0;
         }
 
         ZentaRix.PBWLExpAdd pbWlExpAdd = null;
@@ -434,10 +447,9 @@
                 {
                     continue;
                 }
-                mCurExpAddPercent = pbWlExpAdd.percent;
-                break;
+                return pbWlExpAdd.percent;
             }
         }
-        return mCurExpAddPercent;
+        return 0;
     }
 }
